The cancellation reason window drops typed work without a word. If I change the name, the type or the inactive mark and then close the window, click the clear button or press F5, everything not yet saved is lost. One stray key is enough.

Before closing or clearing, the window should ask whether to save when there are unsaved changes: yes saves and goes on, no discards, cancel stays put. If the save fails, the window stays as it is. With nothing changed, or only a code entered, no question should appear. Loading a record by its code stays as it is.

The window has two ways to reset what the user typed: btnLimpar_Click and the F5 branch of the key handler. Both call clearForm directly, with no condition except the key itself. clearForm then resets the form, unticks chkInativo and makes the code editable again. Nothing on that path looks at whether the fields hold work that was never saved.

Closing has the same gap. The only closing code next to the key handler is win_Closed, which runs once the window is already gone and deals with formPai. At that point it is too late to ask anything or to keep the window open. The question has to come earlier, while the close can still be cancelled, and a WPF window offers OnClosing for exactly that.

F5 makes this worse than it sounds. In the same handler the branch just above it calls saveForm(false), so the key that saves and the key that throws away sit close together on the keyboard. A user who aims for one and hits the other loses the text at once. A confirmation costs nothing when the form is untouched and saves retyping when it is not.

To ask only when it matters, I need to know what the fields looked like the last time they were in a settled state. There are three such moments: after clearForm resets them, after fillForm puts a stored record in them, and after saveTransaction returns. I record the name, the type and the inactive mark at each of these in three private fields, and compare the editors with them when the user wants to leave.

The obvious alternative is to compare the editors with selObject, which already carries Nome, Tipo and Inativo. That breaks on a failed save. saveForm copies the form values onto selObject before it calls saveTransaction, so if that call throws, selObject already equals the form and the changes would look saved although they are not. A separate record of the clean state, taken only after saveTransaction returns, does not have that flaw.

Another option is a simple flag raised by change events on each editor. That needs handlers wired to three controls, and the flag would also go up while clearForm and fillForm assign values from code, so it would have to be suppressed there. It would also stay up when someone types a word and takes it out again. Comparing values has neither problem.

I compare EditValue rather than displayed text, and run it through Convert.ToString on both sides. An editor that was never touched may hold null, while one that was reset may hold an empty string, and both should count as empty. Convert.ToString gives an empty string for a null object, so the two agree. For chkInativo I use a comparison with true, which treats an undetermined state as not ticked instead of throwing.

The code field stays out of the comparison on purpose. A code is only the key: it can be typed or suggested again in a moment, and a window with just a code in it holds no work worth a question. Loading a record through a typed code is a deliberate lookup, and I leave that path without a question; putting a message box in the middle of a focus change would probably cause more trouble than it prevents.

The question has three answers. Yes calls saveForm(false), the variant the continue button already uses, so the window is not hidden halfway through a close. Then I check for unsaved changes again. If saveTransaction returned, the clean state was just renewed and the check finds nothing, so leaving goes on. If it threw, the old clean state still stands, the changes still count as unsaved and the user stays. That way saveForm keeps its signature. I expect saveForm to report its own failure to the user, so I add no second message.

No lets the close or the clearing proceed, and Cancel stops it. Cancel is also the default button, so a hasty Enter neither saves nor discards. In OnClosing I call the base method first and ask only if nobody else has already cancelled, since there is no point asking about a close that will not happen. After a Yes that succeeds, win_Closed still runs afterwards and reaches formPai as before.

Take a stored record named "Cliente desistiu" that is not inactive. The user changes the name to "Cliente desistiu da compra" and presses F5. Today clearForm runs immediately and the longer name is gone. With the new check, cleanNome holds "Cliente desistiu", the editor holds the longer text, and the question appears. Cancel leaves the longer text in place, No clears the form, and Yes saves first and clears only if the save went through.

Now take the same record where the user ticks the inactive box, unticks it and closes the window. cleanInativo is false and the box is false again, the name and type match too, so the window closes with no question, just as it does now. A fresh window that was only opened and closed behaves the same way, because clearForm takes the empty fields as the clean state.

The list view opens this window with either itself alone or a record plus itself, and both constructors keep their form, so those calls need no change. What the user will notice there is only that the window may refuse to close when the answer is Cancel or the save fails. One thing still has to be checked by hand: selectIndexFromIntValue should update the type's EditValue right away, also before the window is first drawn. If it were delayed, an untouched record could look changed.

A test, manual or through UI automation, should pin down each answer for both clearing and closing. It should cover a change to each of the three fields alone, a change that is undone, a form with only a code, and a fresh save followed by a close, which must not ask. The most telling case is Yes with a save that fails: the window must stay open with the typed values intact, and a second attempt to close must ask again.

@@ -27,6 +27,13 @@
         /// The list view that opened this window; it may be null, which win_Closed checks for.
         /// </summary>
         public MotivoCancelamentoView formPai;
+        /// <summary>
+        /// The name, type and inactive mark as they stood when the form was last cleared, loaded or
+        /// saved. hasUnsavedChanges compares the editors with these three values.
+        /// </summary>
+        private string cleanNome = string.Empty;
+        private string cleanTipo = string.Empty;
+        private bool cleanInativo;
         public void Dispose()
         {
         }
@@ -65,6 +72,8 @@
             // it again.
             this.txtCodigo.IsEnabled = true;
             this.chkInativo.IsChecked = false;
+            // An empty form holds nothing to lose, so it counts as clean.
+            this.markAsClean();
             this.txtCodigo.Focus();
         }
         private void saveForm(bool close)
@@ -78,6 +87,9 @@
                 this.selObject.Tipo = this.cbTipo.getIntValue();
                 this.selObject.Inativo = this.chkInativo.IsChecked.Value;
                 MotivoCancelamentoBLL.saveTransaction(this.selObject);
+                // Only reached when the save went through; after a failure the changes still count
+                // as unsaved.
+                this.markAsClean();
                 // After a successful save the code is locked, so a later save writes the same
                 // record instead of switching to another key.
                 this.txtCodigo.IsEnabled = false;
@@ -102,9 +114,66 @@
         {
             this.saveForm(false);
         }
+        /// <summary>
+        /// Takes the current name, type and inactive mark as the state that needs no saving. The
+        /// code is left out: it is only the key, and a code alone is no work worth asking about.
+        /// </summary>
+        private void markAsClean()
+        {
+            this.cleanNome = Convert.ToString(this.txtNome.EditValue);
+            this.cleanTipo = Convert.ToString(this.cbTipo.EditValue);
+            this.cleanInativo = this.chkInativo.IsChecked == true;
+        }
+        private bool hasUnsavedChanges()
+        {
+            // Convert.ToString gives an empty string for null, so an untouched editor and an
+            // emptied one compare as equal.
+            if (Convert.ToString(this.txtNome.EditValue) != this.cleanNome)
+            {
+                return true;
+            }
+            if (Convert.ToString(this.cbTipo.EditValue) != this.cleanTipo)
+            {
+                return true;
+            }
+            return (this.chkInativo.IsChecked == true) != this.cleanInativo;
+        }
+        /// <summary>
+        /// Tells whether the current record may be left. With unsaved changes the user chooses
+        /// between saving them, discarding them and staying on the record.
+        /// </summary>
+        private bool canLeaveRecord()
+        {
+            if (!this.hasUnsavedChanges())
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Existem alterações não gravadas. Deseja gravar antes de continuar?",
+                "Alterações não gravadas",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A failed save leaves the clean state as it was, so the changes are still found
+                // here and the user stays on the record.
+                this.saveForm(false);
+                return !this.hasUnsavedChanges();
+            }
+            return answer == MessageBoxResult.No;
+        }
+        private void confirmAndClearForm()
+        {
+            if (this.canLeaveRecord())
+            {
+                this.clearForm();
+            }
+        }
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
-            this.clearForm();
+            this.confirmAndClearForm();
         }
         private void fillForm(MotivoCancelamento obj)
         {
@@ -121,6 +190,8 @@
                 this.txtNome.EditValue = MCancelamento.Nome;
                 this.cbTipo.selectIndexFromIntValue(obj.Tipo);
                 this.chkInativo.IsChecked = MCancelamento.Inativo;
+                // The editors now show the stored record, so there is nothing to save yet.
+                this.markAsClean();
                 this.cbTipo.Focus();
                 this.txtCodigo.IsEnabled = false;
             }
@@ -167,7 +238,20 @@
             }
             if (e.Key.Equals(Key.F5))
             {
-                this.clearForm();
+                this.confirmAndClearForm();
+            }
+        }
+        /// <summary>
+        /// Runs while the close can still be cancelled: unsaved changes are offered for saving, and
+        /// the window stays open if the user cancels or the save fails.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A close that was already cancelled needs no question.
+            if (!e.Cancel && !this.canLeaveRecord())
+            {
+                e.Cancel = true;
             }
         }
         private void win_Closed(object sender, EventArgs e)
